While the satellite indicator is disabled, its icon stops following the location provider properly. If the provider reports state 3, the disabled icon disappears, and it stays gone when the provider later reports connecting or available again. The same happens when the indicator is disabled before the provider starts. The user then sees no satellite icon although the provider is working.

While disabled, every reported state should lead to the same icon that disabling right after that report would give: the disabled icon for available, connecting or no valid map, and none otherwise. Behaviour while enabled must stay as it is.

The indicator keeps two values that matter here. mLastState is whatever stateUpdated was last told, after its own adjustments, and mNewState is the pending state that the next draw applies. While the component is enabled the two go together. While it is disabled, the pending state should be a reduced version of the last one: 0 for the disabled icon, or 3 for no icon.

The trouble is that this reduction happens only once, inside setEnabled at the moment of disabling. After that, stateUpdated always stores mLastState, but it touches mNewState only under mEnabled || state == 3. So a disabled indicator can react to a report in one direction only: it can lose its icon, and nothing short of another setEnabled call can give it back. The special case for 3 is half of a rule whose other half is missing.

Take an indicator disabled while the provider is connecting. setEnabled puts mNewState at 0, so the disabled icon is pending. A report of 3 then sets mLastState and mNewState to 3, which is right. The next report is STATUS_CONNECTING: today mLastState becomes connecting, the condition is false, and mNewState stays at 3, so no icon is shown. With the new lines the same report gives mNewState 0 and the disabled icon returns. A second input is NO_VALID_MAP, which is 99, arriving at an indicator that was disabled while the last state was 3. Today the pending value remains 3; afterwards it is 0.

The smallest repair would be another branch in stateUpdated that sets 0 for the three live states when disabled. I don't want that, because setEnabled already spells out the same three states, and two copies of the rule can drift apart. Instead I put the rule in one private method, getShownState, which derives the pending state from mLastState, and both paths call it. Simply dropping the mEnabled test would be wrong as well, since a disabled indicator would then show the live icons.

The method takes the enabled flag as a parameter instead of reading mEnabled. setEnabled decides on its own argument today, and passing en keeps it that way without leaning on when the base class stores the flag. stateUpdated passes mEnabled, which it already consults. In setEnabled the order is also kept: the provider is asked to fire a location first, and only then is the pending state computed, so if that call reports back synchronously, the fresh mLastState is the one used.

The state 3 exception needs no special treatment any more. Enabled, the method returns mLastState, which is 3; disabled, 3 is none of the three live states, so the result is 3 again. One further difference follows from using a single rule: a disabled indicator that receives some other status, neither live nor 3, now goes to 3, where today it keeps whatever was pending. That is what setEnabled already picks when disabling after such a status, so I consider it part of the same correction. Re-enabling still restores mLastState exactly.

Nothing changes for callers in terms of signatures. MapCanvas hands an existing indicator over to a new canvas when there is one, so the same object can probably live through several provider stops and starts, and a stale pending state could outlast a canvas. The drawing side needs no work, because it only swaps the icon when the pending state differs from the drawn one. The comments on stateUpdated and at the top of the class do have to follow, since the former says that reports become pending only while enabled.

A test should disable the indicator after connecting, report 3 and expect mNewState 3, then report connecting and expect 0. It should also disable at 3 and report available with a valid location, once with validMap true and once false, expecting 0 both times. Enabling after that should give STATUS_AVAILABLE and NO_VALID_MAP respectively, provided the provider does not report something newer in between. Finally, the enabled path should pass each reported state straight through to mNewState, including 3.

@@ -2,7 +2,8 @@
  * Draws a GPS status icon in the bottom-right corner, with a red REC or PAU label above it while
  * recording. stateUpdated turns a location-provider status into a state value, draw swaps the icon
  * only when the pending state differs from the drawn one, and setEnabled switches between the last
- * reported state and a disabled icon or none. State 3 means no icon.
+ * reported state and a disabled icon or none. States reported while disabled keep choosing between
+ * that disabled icon and none. State 3 means no icon.
  */
 using javax.microedition.lcdui;
 using pelvabex.gui;
@@ -41,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Every reported state lands in mLastState, but becomes pending for draw only while
-		/// enabled, except state 3, which always takes effect.
+		/// Every reported state lands in mLastState, and the pending state for draw follows from it
+		/// at once: the state itself while enabled, the disabled icon or none while disabled.
 		/// </summary>
 		public virtual void stateUpdated(int state, ILocation gps_information, bool validMap)
 		{
@@ -64,10 +65,8 @@
 
 			mLastState = state;
 
-			if (mEnabled || state == 3)
-			{
-				this.mNewState = state;
-			}
+			// a disabled indicator has to follow the provider too, in both directions
+			this.mNewState = getShownState(mEnabled);
 
 		}
 
@@ -153,20 +152,25 @@
 			{
 				// update GPS pos
 				LocationProvider.fireLocation();
-				mNewState = mLastState;
-				return;
-			}
-			if (mLastState == LocationProvider.STATUS_AVAILABLE || mLastState == LocationProvider.STATUS_CONNECTING)
-			{
-				mNewState = 0;
-				return;
-			}
-			if (mLastState == NO_VALID_MAP)
-			{
-				mNewState = 0;
-				return;
-			}
-			mNewState = 3;
+			}
+			mNewState = getShownState(en);
+		}
+
+		/// <summary>
+		/// State to show for mLastState: the state itself while enabled; while disabled the d_sat
+		/// icon (state 0) after available, connecting or NO_VALID_MAP, and no icon (state 3)
+		/// otherwise.
+		/// </summary>
+		private int getShownState(bool enabled)
+		{
+			if (enabled)
+			{
+				return mLastState;
+			}
+			bool providerActive = mLastState == LocationProvider.STATUS_AVAILABLE
+				|| mLastState == LocationProvider.STATUS_CONNECTING
+				|| mLastState == NO_VALID_MAP;
+			return providerActive ? 0 : 3;
 		}
 
 		/// <summary>
